When the all-angle template match tool fails, the result often does not say why. A failed match returns only the native library's last error text, which may be empty. A failed cut-out gives one fixed sentence, and an unsupported reference image is rejected without naming its format. Worse, a template whose registration yields a negative ID is still reported as loaded.

Each of these failures, and a preprocessing failure, should name its step and give the relevant values. Existing load messages should keep their opening words. Failed registration must return failure and leave the template unregistered. Failed loads must also release their temporary images.

The tool can fail at several distinct steps: checking the reference image, cutting the template out of it, preprocessing the cut-out, registering it, and matching. An operator fixes each of these in a different way, by swapping the image, moving a rectangle, or changing an input. The messages returned today do little to tell those cases apart, and one of the failures is not reported at all.

The unreported one matters most. LoadTemplate assigns whatever PositionCorrectMatchLoadTemplate returns straight to TemplateID and then returns Success = true. The header describes -1 as the value that makes the next run register again, so a negative ID means there is no template. If registration returns -3 with a BoundaryConsistency of 30, TemplateID becomes -3 and the caller is told that loading succeeded. The trouble then probably surfaces later, as a match failure that points at the wrong step.

With the new check, the same -3 sets TemplateID to -1 and returns Success = false with the message "模板注册失败，边界浓淡差为30，请调整模板区域或边界浓淡差". I normalise to -1 instead of keeping the -3 because the current ID is passed back into the next registration call. An error code has no business being handed over as if it were an ID, while -1 is the documented unregistered value. An ID of zero or above is stored exactly as before.

I considered keeping the previous ID when a reload fails, so the old template would stay usable. The present code replaces the ID with the returned value in every case, and I do not know whether the native side still holds the old template after a failed replacement. Going back to the unregistered state is the safer reading, and it leads to a fresh attempt on the next run.

The match failure comes next. When matchGray8 returns null, the message is LastError and nothing else. If that text is empty, the operator gets a failed result with a blank message. Even when it has content, it is a general library text that says nothing about the rectangles, and the rectangles are what the operator can actually move.

Take a 36x36 template, a search rectangle at (0,0) of 20x140 and a 140x140 image, with a null result and an empty LastError. Today the message is empty. Under the new lines it reads "模板匹配失败，搜索区域小于模板（模板36x36，搜索区域(0,0) 20x140，图像140x140）". If LastError does hold text, it is added at the end in its own brackets, so nothing reported today is lost.

The size comparison needs care because this matcher accepts any rotation. Comparing width with width and height with height would wrongly blame a 30x110 search area for a 100x20 template, which fits once it is turned by 90 degrees. A rectangle is never narrower than its shorter side in any direction, so I compare only the shorter sides: 30 is not below 20, and that case gets the neutral message. The template size is truncated to int, so a template and a search area that are both 36.4 wide do not look mismatched after rounding.

I deliberately make these judgements only after the native call has returned null. Checking the rectangles up front and refusing to run would be simpler to read, but it could turn a setup that the matcher tolerates today into a failure. A test already runs this tool with a 36 by 36 template rectangle and a larger search area, and setups like that should not notice any difference. Used afterwards, the checks can only change the wording of something that has already failed.

The cut-out failure gets the same treatment. Today it always says "获取模板图像出错", whether the rectangle has collapsed or has been dragged off the picture. The new text keeps those words and adds either that the area is too small, that its centre lies outside the reference image, or the plain geometry when neither applies. It uses the same int casts as the getSub call, so the numbers in the message are the ones the native code received. A rectangle 0.8 wide is therefore reported as 0, which is what makes the failure understandable.

I label the native text as the library's most recent error, not as the cause. LastError is probably updated by each failing call, but I have not confirmed that getSub or registration sets it. The careful label keeps the message honest if the text dates from an earlier call, and an empty or blank value is left out completely.

The unsupported-format message gains the image's actual pixel format. Someone who loads a 32-bit picture currently learns only that it is not 8 or 24 bits, and has to open another program to find out what it is. The preprocessing failure gains the size of the cut-out and a pointer to the preprocessing settings. The result object there may carry a more specific text of its own, but I would have to check that before relying on it, so I leave it out.

The failure paths also have a resource problem. The preprocessing failure returns without disposing matchSubImage, and an exception during registration would skip both dispose calls. Since a failed load is meant to be tried again, each retry would leave another bitmap for the finalizer. Putting the cut-out in a try with a finally covers every way out, and an inner finally covers the preprocessed bitmap. The test for whether both are the same object stays, so a shared bitmap is still disposed once. In the registration failure the message is built before either finally runs, so disposal cannot disturb the error text it reads.

Two small helpers describe the geometry and a third builds the failed result, so the two native loading failures and the match failure share one format. The helpers stay private to the tool, because the shorter-side rule belongs to matching at any angle and would be wrong advice for a matcher that only accepts upright templates. The header comment also needs a sentence about what failures now report.

Tests should pin down a negative registration result first: Success is false, TemplateID is -1, and the message contains the BoundaryConsistency value. After that come a null match with an empty library error, which must still give a non-empty message, and the 100x20 template in a 30x110 area, which must not be called too small. For loading, a collapsed rectangle and one centred outside the image should give different texts with the same opening words. A successful load and match should give the same outputs as before.

@@ -5,7 +5,9 @@
  * the TemplateID that DoRun and Clone share. DoRun loads the template on first use (TemplateID
  * below zero) and then matches inside the second canvas rectangle. When confidence is positive, it
  * draws the found centre and the template's feature points, rotated by the found angle. Resetting
- * TemplateID to -1 forces the next run to register the template again.
+ * TemplateID to -1 forces the next run to register the template again. When cutting, registering or
+ * matching fails, the message names that step and its values, followed by the native library's last
+ * error text if there is one.
  */
 using SysaLix.EVSCore;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -166,6 +168,7 @@
             var angleRange = 180f; //旋转角度范围
             var minTheta = InputProperties["MinMatchRation"].Value.ParseFloat();        //最小百分比
             var targetObj = -1; //最大匹配对象个数
+            var searchRect = Rectangle.Round(templateRegion.Rectangle); //搜索区域
 
             // Only the rounded second rectangle limits the search. The template is identified by
             // TemplateID alone.
@@ -175,17 +178,16 @@
                 angleRange,
                 minTheta,
                 targetObj,
-                Rectangle.Round(templateRegion.Rectangle));
-
-            // A null result is reported with the matcher's last error text, and no outputs are
-            // written.
+                searchRect);
+
+            // A null result is reported with the sizes involved and the matcher's last error text,
+            // and no outputs are written.
             if (result == null)
             {
-                return new OperationResult
-                {
-                    Success = false,
-                    Message = EVSArithmCaller.EVSArithm.LastError
-                };
+                return CreateNativeFailure(DescribeMatchFailure(
+                    searchRect,
+                    (int)candidateRegion.Width,
+                    (int)candidateRegion.Height));
             }
 
             OutputProperties["Reliability"].Value = result.Reliability; //置信度
@@ -235,6 +237,31 @@
             };
         }
 
+        /// <summary>
+        /// Words a null match result. It is called only after the matcher has failed, so its checks
+        /// never reject a setup the matcher accepts.
+        /// </summary>
+        private string DescribeMatchFailure(Rectangle searchRect, int templateWidth, int templateHeight)
+        {
+            var sizes = $"模板{templateWidth}x{templateHeight}，"
+                + $"搜索区域({searchRect.X},{searchRect.Y}) {searchRect.Width}x{searchRect.Height}，"
+                + $"图像{Image.Width}x{Image.Height}";
+
+            if (!searchRect.IntersectsWith(new Rectangle(0, 0, Image.Width, Image.Height)))
+            {
+                return $"模板匹配失败，搜索区域不在当前图像范围内（{sizes}）";
+            }
+
+            // The template may lie at any angle, so only the shorter sides can be compared.
+            // Example: a 100x20 template fits a 30x110 area once it is turned by 90 degrees.
+            if (Math.Min(searchRect.Width, searchRect.Height) < Math.Min(templateWidth, templateHeight))
+            {
+                return $"模板匹配失败，搜索区域小于模板（{sizes}）";
+            }
+
+            return $"模板匹配失败（{sizes}）";
+        }
+
         public override object Clone()
         {
             // A template not registered yet (after a restart) is registered here, once, so that the
@@ -268,7 +295,7 @@
                 return new OperationResult
                 {
                     Success = false,
-                    Message = "基准图像不是8位或24位"
+                    Message = $"基准图像不是8位或24位，当前像素格式为{DetectionReferenceImage.BitmapImage.PixelFormat}"
                 };
             }
 
@@ -286,7 +313,18 @@
                 data.Angle,
                 ref matchSubImage);
 
-            if (matchSubImage != null)
+            if (matchSubImage == null)
+            {
+                // The native call left no sub-image, so TemplateID is not touched.
+                return CreateNativeFailure(DescribeCutFailure(
+                    (int)data.CenterX,
+                    (int)data.CenterY,
+                    (int)data.Width,
+                    (int)data.Height));
+            }
+
+            // The cut-out is disposed on every way out of this block, failures included.
+            try
             {
                 // The region is expressed in the sub-image's own coordinates, centred on it,
                 // because preprocessing runs on the cut-out rather than on the full reference
@@ -307,41 +345,82 @@
                     return new OperationResult
                     {
                         Success = false,
-                        Message = "模板区域预处理出错"
+                        Message = $"模板区域预处理出错，模板图像大小为{matchSubImage.Width}x{matchSubImage.Height}，请检查预处理设置"
                     };
                 }
 
                 var bitmap = ret.Data;
-
-                int bold = 0;
-                int boundaryConsistency = InputProperties["BoundaryConsistency"].Value.ParseInt();
-
-                // The current TemplateID is passed in, and the returned ID replaces it. From then
-                // on, DoRun and Clone use that ID.
-                TemplateID = bitmap.PositionCorrectMatchLoadTemplate(boundaryConsistency, bold.ToString(), TemplateID);
-
-                // Preprocessing may return the same bitmap it was given. It is disposed here only
-                // when it is a separate object, so the same bitmap is never disposed twice.
-                if (ret.Data != matchSubImage)
-                {
-                    ret.Data.Dispose();
+                try
+                {
+                    int bold = 0;
+                    int boundaryConsistency = InputProperties["BoundaryConsistency"].Value.ParseInt();
+
+                    // The current TemplateID is passed in, and the returned ID replaces it. From
+                    // then on, DoRun and Clone use that ID.
+                    int registeredID = bitmap.PositionCorrectMatchLoadTemplate(boundaryConsistency, bold.ToString(), TemplateID);
+                    if (registeredID < 0)
+                    {
+                        // A negative ID means no template. It is stored as -1 so that an error code
+                        // is never passed to the next registration as an ID.
+                        TemplateID = -1;
+                        return CreateNativeFailure($"模板注册失败，边界浓淡差为{boundaryConsistency}，请调整模板区域或边界浓淡差");
+                    }
+                    TemplateID = registeredID;
+
+                    return new OperationResult
+                    {
+                        Success = true,
+                    };
                 }
+                finally
+                {
+                    // Preprocessing may return the same bitmap it was given. It is disposed here
+                    // only when it is a separate object, so the same bitmap is never disposed twice.
+                    if (bitmap != matchSubImage)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+            }
+            finally
+            {
                 matchSubImage.Dispose();
-
-                return new OperationResult
-                {
-                    Success = true,
-                };
-            }
-            else
-            {
-                // The native call left no sub-image, so TemplateID is not touched.
-                return new OperationResult
-                {
-                    Success = false,
-                    Message = "获取模板图像出错"
-                };
-            }
+            }
+        }
+
+        /// <summary>
+        /// Words a failed cut-out. The arguments are the truncated values getSub received.
+        /// </summary>
+        private string DescribeCutFailure(int centerX, int centerY, int width, int height)
+        {
+            int imageWidth = DetectionReferenceImage.BitmapImage.Width;
+            int imageHeight = DetectionReferenceImage.BitmapImage.Height;
+
+            if (width < 1 || height < 1)
+            {
+                return $"获取模板图像出错，模板区域过小（{width}x{height}）";
+            }
+            if (centerX < 0 || centerY < 0 || centerX >= imageWidth || centerY >= imageHeight)
+            {
+                return $"获取模板图像出错，模板区域中心({centerX},{centerY})不在基准图像{imageWidth}x{imageHeight}范围内";
+            }
+            return $"获取模板图像出错，模板区域中心({centerX},{centerY})，大小{width}x{height}，基准图像{imageWidth}x{imageHeight}";
+        }
+
+        /// <summary>
+        /// Builds a failed result. The native text is labelled as the most recent error because it
+        /// may stem from an earlier call, and it is left out when blank.
+        /// </summary>
+        private static OperationResult CreateNativeFailure(string message)
+        {
+            string nativeError = EVSArithmCaller.EVSArithm.LastError;
+            return new OperationResult
+            {
+                Success = false,
+                Message = string.IsNullOrWhiteSpace(nativeError)
+                    ? message
+                    : $"{message}（算法库最近错误：{nativeError}）"
+            };
         }
     }
 }
